The pause menu slides its buttons out, but gameplay keeps running behind it: physics, timers and enemies carry on while the player is picking an option. I'd like an opt-in setting on the menu that really pauses the game while it is open. The buttons must still animate and respond while time is stopped, the game must resume when the menu closes, and leaving through home, back or restart must never land the player in a scene that is still frozen. Scenes that don't enable the setting should behave exactly as they do now.

Right now `pause()` does three things. It plays the click sound, it starts five DOTween moves that push the buttons out to fixed local positions, and it re-enables the BoxColliders under "PauseBtn" and shows `addddsss`. `close()` undoes the visual part. Neither touches `Time.timeScale`, so the game world keeps updating the whole time the menu is up. For a menu called a pause menu, that is the obvious gap.

The naive fix is to set `Time.timeScale = 0` in `pause()` and back to 1 in `close()`, but the rest of the class depends on scaled time in two ways, and both would break.

First, the DOTween moves. They are created with the default update settings, which means they advance on scaled time. With a time scale of 0 they would never move, so the buttons would stay folded into "PauseBtn" and the menu would be unusable. The moves in `pause()` therefore have to run independently of the time scale whenever time is frozen. DOTween already offers this through `SetUpdate(bool)` on a tween. I pass the current frozen state, so the tweens are untouched when the option is off. `SetUpdate(false)` is simply the default behaviour.

In `close()` I restore time after the folding tweens have started. Those tweens keep the default scaled update, and because the restore happens in the same call, they begin moving on the very next frame. The gameplay resumes while the buttons slide back, which feels right. I don't need to touch those five lines.

Second, the delayed actions. `w_home`, `w_back`, `w_restart` and `w_rate` each `yield return new WaitForSeconds (.5f)`. That waits on scaled time, so with the game frozen the coroutine would never continue. Pressing home would play the click and then do nothing. The doc comment says the 0.5 s matches the tween length, and that stays true only if the wait runs on the same clock as the tweens. I'll have the coroutines take their delay from a small helper. It returns `WaitForSecondsRealtime` while the menu holds time frozen and the ordinary `WaitForSeconds` otherwise. I prefer that to switching everything to real time, because a game that slows time for its own reasons should see exactly today's behaviour when the option is off.

Third, `Time.timeScale` is global and survives scene loads. If home, back or restart load a scene while the scale is 0, the next scene starts frozen. So each of those three coroutines restores time right before its `Application.LoadLevel` call. `w_rate` only opens a store page and leaves the menu open, so it just uses the delay helper and keeps time frozen. Something else could also destroy the menu while time is held, such as a scene change started from outside these methods. To cover that, I'll add an `OnDestroy` that restores time as a safety net. After a normal home, back or restart it does nothing, because time has already been restored.

For the state, I'll add a public `FreezeTime` bool next to `Right`, which keeps the inspector option alongside the other one. I'll also add two private fields: the time scale saved when freezing, and whether this menu is currently holding time frozen. `FreezeTime` defaults to false. `Scenes` builds the menu with `AddComponent<Pause_Menu_New>()` and only assigns `addddsss`, so that path gets exactly today's behaviour without any change. Making the option default on would quietly change every existing scene, so it stays opt-in.

I restore the saved value rather than a hard-coded 1. That way a scene that was running at, say, 0.5 for a slow-motion effect comes back at 0.5 rather than at full speed. Freezing only saves the scale when the menu is not already frozen. That matters because `pause()` can be called twice without a `close()` in between. If the second call saved the current scale of 0, the later restore would "restore" the game to frozen. Restoring checks the frozen flag rather than `FreezeTime`. So if someone switches the option off while the menu is open, the next close still gives the time back instead of leaving the game stuck at 0.

Two examples. With `FreezeTime` on and the time scale at 1: today, `pause()` leaves the scale at 1 and the tweens take half a second of game time. Afterwards, the scale becomes 0, the five buttons still reach their targets (for instance "home" at local x -0.86 when `Right` is set) over half a real second, and `close()` puts the scale back to 1. Pressing home while frozen now waits 0.5 real seconds, sets the scale back to 1, then loads build index 0. Without the realtime wait it would hang forever, and without the restore it would load index 0 frozen.

With `FreezeTime` off, every tween gets `SetUpdate(false)`, the delay helper returns `WaitForSeconds(.5f)`, and both the freeze and restore helpers return immediately. Every observable result is the same as now. `Pause_Menu_Get_Name` reaches `home()` through `FindObjectOfType`, so it also inherits the restore-before-load guarantee with nothing to change on its side.

The comments need touching up. The `close()` summary should say that it hands back the time scale. The `pause()` summary should say that time stops and the buttons slide on unscaled time. The summary above the action methods currently says each action waits 0.5 s. That is still true, but it should say the wait is in real time while frozen and that time is restored before any scene load. `facebook()` is unchanged and keeps its "no delay" note.

A test should pin down a few things. Pause then close with the option on returns the original scale, including a non-1 value. Pause, pause, close still ends at the original scale and not 0. Home, back and restart all leave `Time.timeScale` at its saved value when the new scene loads. The buttons reach their local targets while the scale is 0. With the option off, `Time.timeScale` is never written.

@@ -15,6 +15,12 @@
     /// </summary>
     public bool Right;
 	public GameObject addddsss;
+    /// <summary>
+    /// When true, opening the menu stops gameplay time until the menu is closed or left.
+    /// </summary>
+    public bool FreezeTime;
+	float savedTimeScale = 1f;
+	bool frozen;
 
     void Start()
     {
@@ -24,7 +30,7 @@
 	/// <summary>
 	/// Hides addddsss and disables the BoxColliders of every PauseBtn child so the folded buttons
 	/// stop taking clicks. Five buttons then slide back to the PauseBtn position; "fb" is not
-	/// moved.
+	/// moved. If the menu froze gameplay time, the time scale it found is given back.
 	/// </summary>
 	public void close()
 	{
@@ -40,29 +46,33 @@
 		GameObject.Find("close").transform.DOMove(GameObject.Find("PauseBtn").transform.position, .5f);
 
 		PressSound ();
+		RestoreGameTime ();
 	}
     /// <summary>
     /// When Right is true, home slides to x = -0.86, otherwise to 0.86; the other four buttons go
     /// to the same local y either way. Colliders are then re-enabled so the buttons respond again.
+    /// With FreezeTime on, gameplay time stops while the menu is open and the buttons slide on
+    /// unscaled time so they still move.
     /// </summary>
     public void pause()
     {
         PressSound();
+        FreezeGameTime();
         if (Right)
         {
-            GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, .5f);
-            GameObject.Find("back").transform.DOLocalMoveY(-1.53f, .5f);
-            GameObject.Find("home").transform.DOLocalMoveX(-.86f, .5f);
-            GameObject.Find("restart").transform.DOLocalMoveY(-.78f, .5f);
-            GameObject.Find("close").transform.DOLocalMoveY(-3.07f, .5f);
+            GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, .5f).SetUpdate(frozen);
+            GameObject.Find("back").transform.DOLocalMoveY(-1.53f, .5f).SetUpdate(frozen);
+            GameObject.Find("home").transform.DOLocalMoveX(-.86f, .5f).SetUpdate(frozen);
+            GameObject.Find("restart").transform.DOLocalMoveY(-.78f, .5f).SetUpdate(frozen);
+            GameObject.Find("close").transform.DOLocalMoveY(-3.07f, .5f).SetUpdate(frozen);
         }
         else
         {
-            GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, .5f);
-            GameObject.Find("back").transform.DOLocalMoveY(-1.53f, .5f);
-            GameObject.Find("home").transform.DOLocalMoveX(.86f, .5f);
-            GameObject.Find("restart").transform.DOLocalMoveY(-.78f, .5f);
-            GameObject.Find("close").transform.DOLocalMoveY(-3.07f, .5f);
+            GameObject.Find("rate").transform.DOLocalMoveY(-2.31f, .5f).SetUpdate(frozen);
+            GameObject.Find("back").transform.DOLocalMoveY(-1.53f, .5f).SetUpdate(frozen);
+            GameObject.Find("home").transform.DOLocalMoveX(.86f, .5f).SetUpdate(frozen);
+            GameObject.Find("restart").transform.DOLocalMoveY(-.78f, .5f).SetUpdate(frozen);
+            GameObject.Find("close").transform.DOLocalMoveY(-3.07f, .5f).SetUpdate(frozen);
         }
 		for (int i = 0; i < GameObject.Find ("PauseBtn").transform.childCount; i++) {
 			GameObject.Find ("PauseBtn").transform.GetChild (i).GetComponent<BoxCollider> ().enabled = true;
@@ -72,8 +82,10 @@
 	}
 
 	/// <summary>
-	/// Each of these actions waits 0.5 s, the tween length used by pause and close, before acting.
-	/// Home loads build index 0, back loads index 1, and restart reloads the current scene.
+	/// Each of these actions waits 0.5 s, the tween length used by pause and close, before acting;
+	/// while the menu holds time frozen the wait is counted in real time.
+	/// Home loads build index 0, back loads index 1, and restart reloads the current scene; each of
+	/// these gives back the saved time scale first so the new scene does not start frozen.
 	/// </summary>
 	public void home(){
 		PressSound ();
@@ -96,19 +108,22 @@
         ralsanix.elnerex.click();
     }
 	IEnumerator w_rate(){
-		yield return new WaitForSeconds (.5f);
+		yield return MenuDelay ();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=APP_PACKAGE_ID");
 	}
 	IEnumerator w_back(){
-		yield return new WaitForSeconds (.5f);
+		yield return MenuDelay ();
+		RestoreGameTime ();
 		 Application.LoadLevel(1);
 	}
 	IEnumerator w_restart(){
-		yield return new WaitForSeconds (.5f);
+		yield return MenuDelay ();
+		RestoreGameTime ();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	IEnumerator w_home(){
-		yield return new WaitForSeconds (.5f);
+		yield return MenuDelay ();
+		RestoreGameTime ();
 		Application.LoadLevel(0);
         
 	}
@@ -122,4 +137,34 @@
         Application.OpenURL(FindObjectOfType<Links_Fun>().facebook);
     }
 
+	/// <summary>
+	/// Stops gameplay time when FreezeTime is on, keeping the scale found so it can be given back.
+	/// A second call while already frozen keeps the first saved scale.
+	/// </summary>
+	void FreezeGameTime()
+	{
+		if (!FreezeTime || frozen)
+			return;
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		frozen = true;
+	}
+	void RestoreGameTime()
+	{
+		if (!frozen)
+			return;
+		Time.timeScale = savedTimeScale;
+		frozen = false;
+	}
+	object MenuDelay()
+	{
+		if (frozen)
+			return new WaitForSecondsRealtime (.5f);
+		return new WaitForSeconds (.5f);
+	}
+	void OnDestroy()
+	{
+		RestoreGameTime ();
+	}
+
 }
